Four methods in CCryptProv repeat the same grow-and-retry routine nearly line for line: GetParam (byte array form), ExportPublicKeyInfo, SignCertificate and SignAndEncodeCertificate. Each allocates a first buffer, calls the native function, grows the buffer once on ERROR_MORE_DATA, retries, and trims the result. Only the starting size and the native call differ. The duplication makes the methods long and easy to get out of step. A fix to one copy would have to be made by hand in all four.

The routine should exist once. Every caller must still see exactly the same return codes, output arrays and exceptions.

Four methods in this class copy the same block for a native call whose output length varies. GetParam starts with 256 bytes, ExportPublicKeyInfo with 512, and SignCertificate and SignAndEncodeCertificate with 8192. Each calls the native function with the buffer and a ref length. If the call fails and Marshal.GetLastWin32Error equals Win32Error.ERROR_MORE_DATA, the method resizes the array to the length the function wrote back and calls once more. Any other failure returns AtlMethods.AtlHresultFromLastError right away. On success the array is trimmed to the reported length and 0 is returned. Apart from the starting size and the single native call, which appears twice in each copy, the blocks are identical.

The branching is simple but deep: two nested ifs, an else, and two identical error returns. Each copy spends about twenty lines on it, and each states its native call twice with the same long argument list. In SignAndEncodeCertificate that list has nine arguments, so a change to one of them has to be made twice and kept in sync by eye.

The fix is one private static helper that takes the starting size, a callback doing one native attempt against a given buffer and ref length, and the out array. The callback type is a small private delegate taking a byte array and a ref uint and returning bool. That is exactly the shape of each native call once the other arguments are fixed. Each of the four methods keeps its ObjectDisposedException guard, then returns the helper's result. It passes an anonymous method that closes over m_hProv and the method's own arguments.

I use an anonymous method with an explicit parameter list, not a lambda with a framework Func type. The file already relies on generics, so C# 2 features are available. An anonymous method can declare a ref parameter directly, and a private delegate type does not depend on anything beyond the core library. The out parameter of each public method is passed straight to the helper's out parameter and never captured, which anonymous methods would not allow anyway.

Inside the helper I flatten the branching. A bool records whether the first attempt succeeded. Only when it failed and the last error is ERROR_MORE_DATA does the buffer grow and the attempt run again. A single check of that bool then returns AtlHresultFromLastError. The outcomes stay the same. A first failure with another error reaches that return without a retry. Reading the last error through Marshal.GetLastWin32Error does not reset it, so the HRESULT still reflects the native failure. A failed retry reports its own error, as before. In every failure path the out array still holds the buffer as it stood, 256 or the grown size for GetParam, and is not trimmed, exactly as in the current copies.

I leave GetParamLPSTR alone. It grows a StringBuilder with EnsureCapacity, not a byte array with Array.Resize, and it does not trim. Forcing it through a byte-array helper would change how the string is marshalled. GenRandom and the DWORD form of GetParam use fixed sizes and do not retry, so they have nothing to share. The header comment's account of "retried once on ERROR_MORE_DATA, trimmed to the returned length" stays true. The long explanatory comment in GetParam moves into the helper's summary, and the remark in ExportPublicKeyInfo now points to the helper instead of GetParam.

Here is one example. Take GetParam for a parameter of 300 bytes. Today dwLen starts at 256, the first call fails with ERROR_MORE_DATA and writes 300, the array grows to 300, the retry succeeds, the array is trimmed to 300, and the method returns 0. With the helper, cbBuffer starts at 256, the first attempt returns false, the error is ERROR_MORE_DATA, the buffer becomes 300 bytes, the second attempt succeeds, the trim leaves 300, and the return is 0.

Here is a second. Take SignCertificate with a 128-byte signature. Both versions allocate 8192 bytes, succeed first time with cbSignature set to 128, trim to 128 and return 0. If the key spec is unusable and the first call fails with some other error, both versions return the HRESULT at once and leave an 8192-byte array in pbSignature.

Nothing outside these methods needs to change. The public signatures, the guards and the GetHandle property that other classes use to pass the handle on to native calls all stay as they are. A test should pin down the trimmed length for a known-size parameter, such as PP_NAME read through the byte form, where the length must equal what the provider reports. It should also cover the grow path, using a parameter larger than 256 bytes. For ExportPublicKeyInfo it should check that the output matches the length reported by the native call. It should confirm that a failing call returns a nonzero HRESULT and leaves a non-null array in the out parameter.

@@ -97,6 +97,37 @@
 		}
 
 		/// <summary>
+		/// One native attempt to fill pbBuffer; cbBuffer holds its size on entry and the length
+		/// written or needed on return.
+		/// </summary>
+		private delegate bool FillBuffer(byte[] pbBuffer, ref uint cbBuffer);
+
+		/// <summary>
+		/// Starts with a cbInitial-byte buffer. If the attempt fails with ERROR_MORE_DATA, the
+		/// buffer is grown to the length written back and the attempt is retried once. Any other
+		/// error returns at once. On success the buffer is trimmed to the reported length.
+		/// </summary>
+		private static int FillVariableBuffer(uint cbInitial, FillBuffer fill, out byte[] pbBuffer)
+		{
+			uint cbBuffer = cbInitial;
+			pbBuffer = new byte[cbBuffer];
+			bool bOk = fill(pbBuffer, ref cbBuffer);
+			if (!bOk && Win32Error.ERROR_MORE_DATA == Marshal.GetLastWin32Error())
+			{
+				Array.Resize<byte>(ref pbBuffer, (int)cbBuffer);
+				bOk = fill(pbBuffer, ref cbBuffer);
+			}
+
+			if (!bOk)
+			{
+				return AtlMethods.AtlHresultFromLastError();
+			}
+
+			Array.Resize<byte>(ref pbBuffer, (int)cbBuffer);
+			return 0;
+		}
+
+		/// <summary>
 		/// cert must be non-null, because cert.Handle is read. dwKeySpec receives the key spec
 		/// reported by CryptAcquireCertificatePrivateKey.
 		/// </summary>
@@ -223,30 +254,12 @@
 				throw new ObjectDisposedException("m_hProv");
 			}
 
-			// Starts with a 256-byte buffer. If the call fails with ERROR_MORE_DATA, the buffer is
-			// grown to the length written back into dwLen and the call is retried once. Any other
-			// error returns at once.
-			uint dwLen = 256;
-			pbData = new byte[dwLen];
-			if (!NativeMethods.CryptGetProvParam(m_hProv, dwParam, pbData, ref dwLen, dwFlags))
-			{
-				if (Win32Error.ERROR_MORE_DATA == Marshal.GetLastWin32Error())
-				{
-					Array.Resize<byte>(ref pbData, (int)dwLen);
-					if (!NativeMethods.CryptGetProvParam(m_hProv, dwParam, pbData, ref dwLen, dwFlags))
-					{
-						return AtlMethods.AtlHresultFromLastError();
-					}
-				}
-				else
-				{
-					return AtlMethods.AtlHresultFromLastError();
-				}
-			}
-
-			// Trims the buffer to the byte count the provider reported.
-			Array.Resize<byte>(ref pbData, (int)dwLen);
-			return 0;
+			// Starts with a 256-byte buffer, grown and retried once on ERROR_MORE_DATA, then
+			// trimmed to the byte count the provider reported.
+			return FillVariableBuffer(256, delegate(byte[] pbBuffer, ref uint cbBuffer)
+			{
+				return NativeMethods.CryptGetProvParam(m_hProv, dwParam, pbBuffer, ref cbBuffer, dwFlags);
+			}, out pbData);
 		}
 
 
@@ -480,27 +493,11 @@
 				throw new ObjectDisposedException("m_hProv");
 			}
 
-			// Export starts at 512 bytes and uses the same single grow-and-retry as GetParam.
-			uint dwInfoLen = 512;
-			pInfo = new byte[dwInfoLen];
-			if (!NativeMethods.CryptExportPublicKeyInfo(m_hProv, dwKeySpec, dwCertEncodingType, pInfo, ref dwInfoLen))
-			{
-				if (Win32Error.ERROR_MORE_DATA == Marshal.GetLastWin32Error())
-				{
-					Array.Resize<byte>(ref pInfo, (int)dwInfoLen);
-					if (!NativeMethods.CryptExportPublicKeyInfo(m_hProv, dwKeySpec, dwCertEncodingType, pInfo, ref dwInfoLen))
-					{
-						return AtlMethods.AtlHresultFromLastError();
-					}
-				}
-				else
-				{
-					return AtlMethods.AtlHresultFromLastError();
-				}
-			}
-
-			Array.Resize<byte>(ref pInfo, (int)dwInfoLen);
-			return 0;
+			// Export starts at 512 bytes and uses the shared single grow-and-retry.
+			return FillVariableBuffer(512, delegate(byte[] pbBuffer, ref uint cbBuffer)
+			{
+				return NativeMethods.CryptExportPublicKeyInfo(m_hProv, dwKeySpec, dwCertEncodingType, pbBuffer, ref cbBuffer);
+			}, out pInfo);
 		}
 
 		public int GetUniqueContainer(out string szBuf)
@@ -595,27 +592,10 @@
 				throw new ObjectDisposedException("m_hProv");
 			}
 
-			uint cbSignature = 8192;
-			pbSignature = new byte[cbSignature];
-
-			if (!NativeMethods.CryptSignCertificate(m_hProv, dwKeySpec, dwCertEncodingType, pbEncodedToBeSigned, cbEncodedToBeSigned, pSignatureAlgorithm, pvHashAuxInfo, pbSignature, ref cbSignature))
-			{
-				if (Win32Error.ERROR_MORE_DATA == Marshal.GetLastWin32Error())
-				{
-					Array.Resize<byte>(ref pbSignature, (int)cbSignature);
-					if (!NativeMethods.CryptSignCertificate(m_hProv, dwKeySpec, dwCertEncodingType, pbEncodedToBeSigned, cbEncodedToBeSigned, pSignatureAlgorithm, pvHashAuxInfo, pbSignature, ref cbSignature))
-					{
-						return AtlMethods.AtlHresultFromLastError();
-					}
-				}
-				else
-				{
-					return AtlMethods.AtlHresultFromLastError();
-				}
-			}
-
-			Array.Resize<byte>(ref pbSignature, (int)cbSignature);
-			return 0;
+			return FillVariableBuffer(8192, delegate(byte[] pbBuffer, ref uint cbBuffer)
+			{
+				return NativeMethods.CryptSignCertificate(m_hProv, dwKeySpec, dwCertEncodingType, pbEncodedToBeSigned, cbEncodedToBeSigned, pSignatureAlgorithm, pvHashAuxInfo, pbBuffer, ref cbBuffer);
+			}, out pbSignature);
 		}
 
 		/// <summary>
@@ -636,27 +616,10 @@
 				throw new ObjectDisposedException("m_hProv");
 			}
 
-			uint cbEncoded = 8192;
-			pbEncoded = new byte[cbEncoded];
-
-			if (!NativeMethods.CryptSignAndEncodeCertificate(m_hProv, dwKeySpec, dwCertEncodingType, lpszStructType, pvStructInfo, pSignatureAlgorithm, pvHashAuxInfo, pbEncoded, ref cbEncoded))
-			{
-				if (Win32Error.ERROR_MORE_DATA == Marshal.GetLastWin32Error())
-				{
-					Array.Resize<byte>(ref pbEncoded, (int)cbEncoded);
-					if (!NativeMethods.CryptSignAndEncodeCertificate(m_hProv, dwKeySpec, dwCertEncodingType, lpszStructType, pvStructInfo, pSignatureAlgorithm, pvHashAuxInfo, pbEncoded, ref cbEncoded))
-					{
-						return AtlMethods.AtlHresultFromLastError();
-					}
-				}
-				else
-				{
-					return AtlMethods.AtlHresultFromLastError();
-				}
-			}
-
-			Array.Resize<byte>(ref pbEncoded, (int)cbEncoded);
-			return 0;
+			return FillVariableBuffer(8192, delegate(byte[] pbBuffer, ref uint cbBuffer)
+			{
+				return NativeMethods.CryptSignAndEncodeCertificate(m_hProv, dwKeySpec, dwCertEncodingType, lpszStructType, pvStructInfo, pSignatureAlgorithm, pvHashAuxInfo, pbBuffer, ref cbBuffer);
+			}, out pbEncoded);
 		}
 	}
 }
